Reading a data object while monitoring is active for it never reaches the actuator: the subscriber gets an empty response straight away. That is right for routine reads, but a subclass that needs the value as the actuator holds it now, for example to confirm it, has no way to ask for it.

Let a subclass decide, when it constructs a read, that the read is to be carried out even while monitoring is active. Reads that do not ask for this must behave as they do today, and the documentation should say what each choice means for subscribers and subclasses.

The read pipeline starts by looking at MonitoringActive on the data object. If it is true, the pipeline stops there and hands back an empty response, on the reasoning in the comment that the actuator's states are already known through monitoring and other states need no update. The test is a bare condition on that one flag, and nothing a subclass supplies takes part in it. The only constructor takes the data object and nothing else, so there is also no place where a subclass could state a different wish.

For routine refreshes that is sensible, since it avoids traffic that monitoring makes redundant. It fits badly when the point of the read is the answer itself. A subclass that wants to confirm what the actuator holds gets a response that carries nothing, and it arrives without any read having been made. Switching monitoring off for the duration would be a heavy workaround, because that affects everything else that relies on monitoring for the same object.

I want the choice to belong to the instance, fixed at construction. The doc comment on the pipeline says that concurrent subscribers share a single read, and that settles the question: a choice made per subscription would be ambiguous as soon as two subscribers with different wishes joined the same execution. With an immutable value on the instance, everybody who shares a read also shares the rule under which it was made. Someone who needs both behaviours for one data object can create two instances.

A virtual property that subclasses override would also work, but it ties the decision to the type. A constructor argument lets one subclass serve both purposes and pass the wish on from whoever creates it, while a subclass that always wants the read simply passes true. I expose the stored value as a protected get-only property called ReadWhileMonitoring, so a subclass can consult it, for instance when it applies the response, but cannot change it halfway through.

Compatibility matters, because DataObjectReadWithResultObservable derives from this class, and it probably chains to the constructor with the data object alone. I therefore keep that constructor with its exact signature and let it delegate to a new one with false. An optional parameter on the existing constructor would keep source compiling but change the signature that already built assemblies bind to, so a second constructor is the safer form. The null check moves into the two-argument constructor and still throws ArgumentNullException with the parameter name dataObjectBase, whichever of the two is used.

The condition itself becomes MonitoringActive and not ReadWhileMonitoring. Take a data object with MonitoringActive true and a read constructed with the data object only. Under the present lines the condition is true and the subscriber gets the empty response; under the new lines it is true and not false, which is still true, so the result is the same. Now take the same object and a read constructed with true as second argument. Today that cannot be written at all, and the nearest equivalent ends in the empty response. Under the new lines the condition is true and not true, which is false, so the early exit is passed over and the read goes ahead.

With MonitoringActive false the option has no effect, because the first half of the condition already decides the outcome and the read proceeds for either value. I keep the lookup of MonitoringActive inside the asynchronous body, where it is now. A read object may be created long before it is subscribed to, and monitoring can be switched in between, so the state at execution time is the one that counts. The comment there should say so, and it also has to mention the exception to discarding, since its present wording would otherwise become false.

There is one consequence that subclasses need to know about. When a read runs next to monitoring, monitoring may update the data object while the read is still under way, so by the time OnNext is called the object can already hold something newer than the response. I do not try to arbitrate that in the base class, because it has no notion here of which value is more recent. The contract of OnNext gets a sentence about it instead. Returning false keeps its documented meaning of marking the state as Error, also for a read made during monitoring: the caller explicitly asked for that read, so its failure should not be swallowed.

The documentation needs to follow in a few spots. The class should state the default and the way to opt out of it, and the description of the pipeline should say when its single response is the empty one. Otherwise someone who subscribes and receives a response without content has to read the body to find out why.

Tests should use a small subclass that counts calls to ReadAsync and returns a known response. With monitoring active, the one-argument constructor should give zero calls and an empty response, and passing true should give one call and the known response. With monitoring inactive, both values should give one call. A further case should switch monitoring on after construction but before subscribing, to pin down that the state is taken at execution, and a last one should pass null to each constructor and expect the same exception.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Notes: read in itself waits for data to be read 
     /// </summary>
+    /// <remarks>
+    /// By default nothing is read while monitoring is active for the data object, and subscribers
+    /// get an empty response. A subclass that needs the value from the actuator itself can ask for
+    /// the read when it is constructed, see <see cref="ReadWhileMonitoring"/>.
+    /// </remarks>
     public abstract class DataObjectReadExObservableCore<T> : IObservable<Utils.Common.Logic.Communication.IResponse>
     {
         #region Fields
@@ -25,14 +30,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// True if the data object is read even while monitoring is active for it. False if such a
+        /// read is skipped and answered with an empty response. Fixed per instance, because
+        /// concurrent subscribers share one read.
+        /// </summary>
+        protected bool ReadWhileMonitoring { get; }
+
         private IObservable<Utils.Common.Logic.Communication.IResponse> ReadObservable => _observable ?? (_observable = _createObservable(DataObject));
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a read that is skipped while monitoring is active for the data object.
+        /// </summary>
         public DataObjectReadExObservableCore(DataObject dataObjectBase)
+            : this(dataObjectBase, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read and states what happens while monitoring is active for the data object.
+        /// </summary>
+        /// <param name="dataObjectBase">The data object to read.</param>
+        /// <param name="readWhileMonitoring">
+        /// True to read from the actuator even while monitoring is active, false to skip the read
+        /// and emit an empty response. Makes no difference while monitoring is inactive.
+        /// </param>
+        public DataObjectReadExObservableCore(DataObject dataObjectBase, bool readWhileMonitoring)
         {
             DataObject = dataObjectBase ?? throw new ArgumentNullException(nameof(dataObjectBase));
+            ReadWhileMonitoring = readWhileMonitoring;
         }
         #endregion
 
@@ -50,21 +79,27 @@
 
         /// <summary>
         /// Return false to mark the data object's state as Error. The response is still emitted
-        /// either way.
+        /// either way, also for a read made while monitoring is active.
+        /// If <see cref="ReadWhileMonitoring"/> is set, monitoring may have updated the data object
+        /// while the read was running, so the object can already hold a newer value than the
+        /// response.
         /// </summary>
         protected abstract bool OnNext(ResponseReadDataObject response);
 
         /// <summary>
         /// Emits exactly one response per shared execution. Concurrent subscribers share that
-        /// single read.
+        /// single read. The response is empty, and nothing is read, if monitoring is active when the
+        /// execution starts and <see cref="ReadWhileMonitoring"/> is not set.
         /// </summary>
         private IObservable<Utils.Common.Logic.Communication.IResponse> _createObservable(DataObject dataObjectBase)
         {
             return Observable.FromAsync<Utils.Common.Logic.Communication.IResponse>(async (ct) =>
             {
                 // If monitoring is active then it's expected that the actuator knows all OD states so we don't
-                // have to update other OD states such as the identification value. We can discard the event.
-                if (dataObjectBase.MonitoringActive)
+                // have to update other OD states such as the identification value. We can discard the event,
+                // unless this instance was asked to read anyway. Monitoring is checked here and not at
+                // construction, because it can be switched on or off before the read is executed.
+                if (dataObjectBase.MonitoringActive && !ReadWhileMonitoring)
                 {
                     // Since the service could be canceled, we can't just return false but must return an
                     // empty response.
